Working on the category tree costs far more than the tree's size warrants. Listing it, or collecting a category with everything below it, goes through the whole category table again for each category reached. Resetting the tree repeats that for every category and then writes every row back, even when nothing about it has changed. With a large catalogue, a small change in the admin pages becomes a long run of scans and updates.

Make this work grow with the tree itself, and have a reset write only the categories whose place or child list differs. Order, depths, filtering and child lists must come out exactly as they do now.

The tree lives in a flat table where each row knows only its ParentID, so every question about the tree becomes "which rows have this parent". The present code answers that by reading all the rows each time. AddBranch loops over flat.Rows once for every category it places, and Branch loops over all.Rows once for every member it has collected. Neither remembers anything between steps.

ResetAllCategory makes this worse. It calls Branch for each category in the table, so the number of row tests is the table's size times the sum of all branch sizes. With 500 top-level categories and nothing below them, each branch has one member, and the reset still makes 500 times 500, or 250,000, parent comparisons to learn that nobody has children. It then issues 500 UPDATE statements, whether or not any value differs from what is stored.

A small case shows the shape. Take categories 1 and 2 at the top, 3 under 1 and 4 under 3. The branches are 1,3,4 then 2 then 3,4 then 4, seven members in all, so the present loops test 28 rows. If the four rows are grouped by parent once, the same seven members need only seven lookups after a single pass over the table. The strings that come out are the same: "1,3,4", "2", "3,4" and "4".

So the need is one structure that groups rows by parent and is shared by both walks. I make it a private nested class, Tree, built from a DataTable. It holds a Hashtable of the IDs present and a Hashtable from a parent ID to an ArrayList of its rows. Hashtable and ArrayList are what this code already uses, so nothing new is imported. Keeping it nested and private means it cannot clash with a type elsewhere in the namespace.

Order is the part that must not move. Rows are added to each parent's list in the order the table gives them, so siblings come out as they do from the full scan. For the depth-first listing, Sorted still starts at rows whose parent is not among the IDs, in table order, and goes down from there. A row whose parent is missing therefore remains a top-level row with Depth 0.

Branch is breadth-first today: the category, then its children, then theirs. That order ends up in the stored ChildIDs text, so I keep the growing-list loop and do not derive the list from the depth-first walk, tempting as one walk for everything would be. Otherwise, for a category with children 3 and 5 where 4 sits under 3, the list would change from 3,5,4 to 3,4,5 after the category's own ID, and every such row would look changed.

Loops in the data deserve care. If 5 has parent 6 and 6 has parent 5, neither has a missing parent, so SortTree leaves both out today, and it still does. Branch stops on such a loop because it checks whether an ID has been collected. I keep that check but move it from ArrayList.Contains, which searches the list, to a Hashtable of seen IDs. Branch of 5 is still 5,6. Whether loops should be shown or prevented is a separate question that I leave alone.

The depth guard in AddBranch also stays. With unique IDs it should never be reached, since each row has only one parent, but SortTree and Branch are internal and may probably be handed tables built elsewhere. A table with a repeated ID could recurse without end if the guard went. For the same reason both methods keep their names, parameters and return types and simply hand over to Tree.

GetSortCategories has a related habit. It builds the whole sorted table, walks it backwards removing each left-out row together with its branch, and then walks it backwards again to drop the top level when showRoot is false. Because the table is already in tree order, one forward pass is enough: once a row is left out, every following row with a greater depth belongs to it and can be passed over. That makes RemoveBranch unnecessary.

I check that with values. Suppose the sorted rows are A at depth 0 and disabled, B at depth 1 and enabled, and C at depth 0 and enabled, with includeDisabled false. Today the backward pass keeps C and B at first, then reaches A and removes both B and A. In the new pass A sets leftOut to 0, B's depth 1 is greater than 0 and is skipped, and C's depth 0 is not greater, so C is tested afresh and kept. Both give just C.

The showRoot case must not be confused with leaving a category out. With showRoot false, a top-level row disappears but its sub-categories stay. So the depth test sits only on the line that copies the row, and leftOut is set solely by the filter conditions. If A were enabled, A would be dropped and B kept, as now. Those filter conditions are carried over with the same grouping of && and ||. The category list of the product form passes true and then four times false, so it gets the enabled branches with their top-level rows, as it does today.

For the reset I read Sort and ChildIDs along with the two IDs and write a row only when one of them differs. The place is compared with sort.Equals on the boxed column value, so a null or unexpectedly typed value simply counts as different and gets written. The list is compared as text. Take siblings 10, 11 and 12 at places 1, 2 and 3, and a fresh 13 at place 2 with an empty list. The order is 10, 11, 13, 12, so 13 moves to place 3 with list "13" and 12 moves to 4. Among these siblings that is two writes where today there are four, provided the stored lists of the others are right; categories above them are written too, because their lists gain 13.

I considered using the id argument to limit the reset to one branch. A moved category also changes the lists of its old ancestors, though, and the method is not told who they were. Reading the whole table once is cheap and always right, and the comparison already holds the writes down to what changed. The method's comment should say that only differing rows are written.

Tests should pin down the results more than the speed. SortTree on a table with siblings out of ID order, a missing parent and a two-row loop should give the same rows and depths as now. Branch should return the breadth-first order and end on a loop. GetSortCategories needs a disabled parent with an enabled child, and the same tree with showRoot false. For the reset, a second run straight after the first should leave every row as it is and send no UPDATE at all.

@@ -26,6 +26,83 @@
 	/// </summary>
 	public class CategoryDB
 	{
+		/// <summary>
+		/// The rows of a category table (CategoryID and ParentID columns) grouped by parent, so that
+		/// walking the tree does not search the whole table at each category. Rows under the same
+		/// parent keep the order they have in the table.
+		/// </summary>
+		private class Tree
+		{
+			private static readonly ArrayList noRows = new ArrayList();
+			private readonly DataTable flat;
+			private readonly Hashtable ids = new Hashtable();
+			private readonly Hashtable children = new Hashtable();
+
+			public Tree(DataTable flat)
+			{
+				this.flat = flat;
+				foreach (DataRow row in flat.Rows)
+				{
+					ids[(int)row["CategoryID"]] = row;
+					int parentID = (int)row["ParentID"];
+					ArrayList siblings = (ArrayList)children[parentID];
+					if (siblings == null)
+					{
+						siblings = new ArrayList();
+						children[parentID] = siblings;
+					}
+					siblings.Add(row);
+				}
+			}
+
+			private ArrayList Children(int id)
+			{
+				ArrayList rows = (ArrayList)children[id];
+				return rows == null ? noRows : rows;
+			}
+
+			/// <summary>A copy of the table in tree order, with the Depth column filled in.</summary>
+			public DataTable Sorted()
+			{
+				DataTable sorted = flat.Clone();
+				foreach (DataRow row in flat.Rows)
+					if (!ids.ContainsKey((int)row["ParentID"]))
+						AddBranch(sorted, row, 0);
+				return sorted;
+			}
+
+			private void AddBranch(DataTable sorted, DataRow row, int depth)
+			{
+				// only a table with repeated IDs can get this deep
+				if (depth > flat.Rows.Count) return;
+				DataRow copy = sorted.Rows.Add(row.ItemArray);
+				copy["Depth"] = depth;
+				foreach (DataRow child in Children((int)row["CategoryID"]))
+					AddBranch(sorted, child, depth + 1);
+			}
+
+			/// <summary>
+			/// The IDs of the category and of all below it, level by level. An ID is taken only
+			/// once, so categories that are each other's parents do not keep this going.
+			/// </summary>
+			public ArrayList Branch(int id)
+			{
+				ArrayList branch = new ArrayList();
+				Hashtable seen = new Hashtable();
+				branch.Add(id);
+				seen[id] = true;
+				for (int i = 0; i < branch.Count; i++)
+					foreach (DataRow row in Children((int)branch[i]))
+					{
+						int categoryID = (int)row["CategoryID"];
+						if (seen.ContainsKey(categoryID)) continue;
+						seen[categoryID] = true;
+						branch.Add(categoryID);
+					}
+				return branch;
+			}
+		}
+
 		public int AddCategory(string name, string customField, int parentID, bool enabled, int orderValue,
 			int productPageSize, bool inBar, bool inNav, string url, string logo, string productAd, string headAd,
 			DateTime addTime, int deleted)
@@ -89,26 +166,21 @@
 		{
 			DataTable all = DbHelper.ExecuteTable("SELECT CategoryID, Name, ParentID, Sort, ProductPageSize, InBar, InNav, IsShow, IsActive, Enabled, 0 AS Depth FROM Category ORDER BY Sort, CategoryID");
 			DataTable tree = SortTree(all);
-			for (int i = tree.Rows.Count - 1; i >= 0; i--)
-			{
-				DataRow row = tree.Rows[i];
+			DataTable kept = tree.Clone();
+			// the depth of the category last left out; the deeper rows right after it are its branch
+			int leftOut = int.MaxValue;
+			foreach (DataRow row in tree.Rows)
+			{
+				int depth = (int)row["Depth"];
+				if (depth > leftOut) continue;
+				leftOut = int.MaxValue;
 				if (!includeDisabled && !(bool)row["Enabled"] || front && (!(bool)row["IsActive"] || !(bool)row["IsShow"])
 					|| catForCategoryListPage && !(bool)row["InBar"])
-					RemoveBranch(tree, i);
-			}
-			if (!showRoot)
-				for (int i = tree.Rows.Count - 1; i >= 0; i--)
-					if ((int)tree.Rows[i]["Depth"] == 0)
-						tree.Rows.RemoveAt(i);
-			return tree;
-		}
-
-		private static void RemoveBranch(DataTable tree, int index)
-		{
-			int depth = (int)tree.Rows[index]["Depth"];
-			while (index + 1 < tree.Rows.Count && (int)tree.Rows[index + 1]["Depth"] > depth)
-				tree.Rows.RemoveAt(index + 1);
-			tree.Rows.RemoveAt(index);
+					leftOut = depth;
+				else if (showRoot || depth > 0)
+					kept.Rows.Add(row.ItemArray);
+			}
+			return kept;
 		}
 
 		/// <summary>
@@ -118,46 +190,25 @@
 		/// </summary>
 		internal static DataTable SortTree(DataTable flat)
 		{
-			Hashtable ids = new Hashtable();
-			foreach (DataRow row in flat.Rows)
-				ids[(int)row["CategoryID"]] = row;
-			DataTable tree = flat.Clone();
-			foreach (DataRow row in flat.Rows)
-				if (!ids.ContainsKey((int)row["ParentID"]))
-					AddBranch(flat, tree, row, 0);
-			return tree;
-		}
-
-		private static void AddBranch(DataTable flat, DataTable tree, DataRow row, int depth)
-		{
-			if (depth > flat.Rows.Count) return;
-			DataRow copy = tree.Rows.Add(row.ItemArray);
-			copy["Depth"] = depth;
-			foreach (DataRow child in flat.Rows)
-				if ((int)child["ParentID"] == (int)row["CategoryID"])
-					AddBranch(flat, tree, child, depth + 1);
+			return new Tree(flat).Sorted();
 		}
 
 		/// <summary>The category and every category below it (a table with CategoryID and ParentID).</summary>
 		internal static ArrayList Branch(DataTable all, int id)
 		{
-			ArrayList branch = new ArrayList();
-			branch.Add(id);
-			for (int i = 0; i < branch.Count; i++)
-				foreach (DataRow row in all.Rows)
-					if ((int)row["ParentID"] == (int)branch[i] && !branch.Contains((int)row["CategoryID"]))
-						branch.Add((int)row["CategoryID"]);
-			return branch;
+			return new Tree(all).Branch(id);
 		}
 
 		/// <summary>
 		/// Works the tree out again after id's branch changed (a category added, moved or deleted
 		/// under it): every category's place among its siblings becomes 1..n in the present order,
-		/// and its child list is rebuilt.
+		/// and its child list is rebuilt. Only the categories whose place or child list differs
+		/// from the stored one are written.
 		/// </summary>
 		public void ResetAllCategory(int id)
 		{
-			DataTable all = DbHelper.ExecuteTable("SELECT CategoryID, ParentID FROM Category ORDER BY ParentID, Sort, CategoryID");
+			DataTable all = DbHelper.ExecuteTable("SELECT CategoryID, ParentID, Sort, ChildIDs FROM Category ORDER BY ParentID, Sort, CategoryID");
+			Tree tree = new Tree(all);
 			int parentID = -1, sort = 0;
 			foreach (DataRow row in all.Rows)
 			{
@@ -167,8 +218,10 @@
 					sort = 0;
 				}
 				sort++;
-				string childIDs = String.Join(",", ToStrings(Branch(all, (int)row["CategoryID"])));
-				DbHelper.ExecuteNonQuery("UPDATE Category SET Sort=?, ChildIDs=? WHERE CategoryID=?", sort, childIDs, (int)row["CategoryID"]);
+				int categoryID = (int)row["CategoryID"];
+				string childIDs = String.Join(",", ToStrings(tree.Branch(categoryID)));
+				if (!sort.Equals(row["Sort"]) || childIDs != row["ChildIDs"].ToString())
+					DbHelper.ExecuteNonQuery("UPDATE Category SET Sort=?, ChildIDs=? WHERE CategoryID=?", sort, childIDs, categoryID);
 			}
 		}
 
